An enemy mouse that stops behind another mouse only starts moving again if its forward ray later hits some other collider. If the mouse ahead leaves and the ray then meets nothing, the waiting mouse stays frozen for the rest of its life. The 3.5 stopping distance is also fixed in code, so designers cannot tune how closely mice queue. A stopped mouse should resume its last motion once the way ahead is clear, whether or not anything else is in front. This should be on by default but possible to switch off. The stopping distance should be adjustable per prefab.

Each frame while the match is running, Update casts a ray along transform.forward and does all its work inside the Physics.Raycast branch. There it stores any nonzero velocity in oldVelocity. It zeroes the velocity when the hit collider is tagged Topo and closer than 3.5. Otherwise it puts oldVelocity back if the body is standing still. When the raycast returns false, nothing runs at all. The comment in that branch says so outright: with no hit the object stays stopped.

That is the gap. Take a mouse moving at (0,0,2) with another Topo 2 units ahead. It is stopped and oldVelocity keeps (0,0,2). If the mouse ahead is then removed, for example parked far away by Restart, and the open space in front has nothing to hit, every later raycast misses. The waiting mouse keeps a zero velocity until it is shot or trapped. Resuming should depend on whether a close Topo is ahead, not on whether the ray happens to find some other collider.

I want a public bool, riprendiSenzaOstacoli, defaulting to true. When it is on, a missed ray counts as a clear path and the restore branch runs. When it is off, a missed ray leaves the velocity alone, as it does now. The fixed 3.5 becomes a public float, distanzaArresto, with 3.5 as its default. A prefab built without touching the inspector therefore queues at the same distance as today. Both are plain serialized fields, which suits how the prefab is assembled with the component added by type.

I keep the ray unlimited and do not pass distanzaArresto as the raycast's maximum distance. Capping the ray would change what a hit means. Colliders beyond the cap would turn into misses, and the old behaviour with the option off would shift with them. Instead I keep the raycast result in a local, trovato. The outer branch runs when trovato is true or the option is on. The stop test then requires trovato before it reads hit.

That guard matters. hit is a field, but after a missed raycast it holds an empty result whose collider is null. Without the check, a mouse with nothing in front of it would have the stop test dereference that null collider on every frame.

Turning resumption on exposes a second problem. Restart parks the mouse at (200,0,200) and zeroes its velocity, but it leaves oldVelocity as it was. The component stays enabled while the match runs, so Update keeps casting from the parked spot. There the ray very likely meets nothing. With the new option, the parked mouse would copy its old velocity back and drift away from the parking place. So Restart also has to clear oldVelocity. A restore then writes zero and the parked mouse stays still.

This also means a reactivated mouse no longer inherits motion from its previous life. The spawning code enables the component again and most likely gives the mouse its own starting velocity, which Update stores right away. That still needs to be checked. But a first life always starts with oldVelocity at zero, so the spawner probably cannot be relying on the stale value.

The colpito check stays where it is, inside the outer branch, so a hit or trapped mouse is never moved by Update. The header comment at the top of the class and the two comments in Update describe the old resume rule, and they get rewritten to mention distanzaArresto and the missed-ray case. Restart gets a short note on why it forgets the last motion.

For example, a mouse at (0,0,2) with a Topo 2 ahead is stopped under both the old code and the new defaults, since 2 < 3.5. Once that Topo is gone and the ray hits nothing, the old code leaves the mouse at zero, while the new code gives it (0,0,2) again on the next frame. With distanzaArresto set to 5, a Topo 4 ahead stops the mouse, which the old code would not do. With riprendiSenzaOstacoli off, a missed ray behaves exactly as before.

For edges: a zero or negative distanzaArresto never satisfies hit.distance < distanzaArresto, so mice never queue. That is a reasonable meaning for a designer who sets it that way. StoppaTutto and the trigger handling are untouched. A test should pin down four things. A stopped mouse resumes when its ray starts missing with the option on, and stays stopped with it off. A missed ray does not make the stop test read the empty hit. A mouse parked by Restart keeps a zero velocity over later frames.

@@ -1,7 +1,9 @@
 /*
  * Drives one enemy tagged Topo in a Unity scene, working with the ControllerGame9 found on the
  * object named zController. While that controller reports the match as started, Update casts a ray
- * forward each frame and stops the rigidbody when another Topo is close ahead. OnTriggerEnter
+ * forward each frame and stops the rigidbody when another Topo is closer ahead than
+ * distanzaArresto, resuming the last motion once the way is clear (also when the ray meets
+ * nothing, unless riprendiSenzaOstacoli is off). OnTriggerEnter
  * handles a Bullet hit or a Trappola catch: it sets the colpito flag, notifies the controller and
  * starts the MorteTopo coroutine. After a delay, MorteTopo calls Restart, which parks the object
  * and clears the flags so it can be hit again.
@@ -22,6 +24,11 @@
 	Transform posTrappola;
 	
 	float forzaTopo;
+	
+	// Distance below which a Topo seen ahead by the ray stops this one.
+	public float distanzaArresto = 3.5f;
+	// When on, a stopped Topo also resumes its last motion if the ray meets no collider.
+	public bool riprendiSenzaOstacoli = true;
 	
 	bool colpito;
 	bool inTrappola;
@@ -48,22 +55,25 @@
 		if(cg.GetInziaPartita()){
 					ray = new Ray(transform.position , transform.forward);
 			
-					if (Physics.Raycast(ray , out hit))
+					// trovato is false when the ray meets no collider; hit then still holds the
+					// last successful cast, so it is only read when trovato is true.
+					bool trovato = Physics.Raycast(ray , out hit);
+					if (trovato || riprendiSenzaOstacoli)
 					{
 						if(!colpito){
 							// Only a nonzero velocity is stored, so oldVelocity keeps the last
 							// real motion while stopped: moving at (0,0,2) with a Topo 2 units
 							// ahead sets velocity to zero but keeps (0,0,2), which is restored
-							// once the ray meets something else.
+							// once no Topo is within distanzaArresto ahead.
 							if(rigidbody.velocity != Vector3.zero){
 								oldVelocity = rigidbody.velocity;
 							}
 							
-							if(hit.collider.gameObject.tag == "Topo" && hit.distance < 3.5f){
+							if(trovato && hit.collider.gameObject.tag == "Topo" && hit.distance < distanzaArresto){
 								rigidbody.velocity = Vector3.zero;
 							}else{
-								// Restoring happens only when the ray hits some collider; with no
-								// hit the object stays stopped.
+								// Restoring happens when the ray hits something other than a close
+								// Topo, or, with riprendiSenzaOstacoli on, when it hits nothing.
 								if(rigidbody.velocity == Vector3.zero){
 									rigidbody.velocity = oldVelocity;
 								}
@@ -140,6 +150,9 @@
 			collider.enabled = false;
 			rigidbody.velocity = Vector3.zero;
 			rigidbody.angularVelocity = Vector3.zero;
+			// Forgets the last motion so a parked Topo does not start moving again on its
+			// own when its ray meets nothing.
+			oldVelocity = Vector3.zero;
 			transform.position = new Vector3(200 , 0, 200);
 			if(animatorRatto != null )
 				animatorRatto.SetTrigger("triggerIdle");
